Drawing the dot path has no way to take back one move. Once the line is fixed to a dot that leads into a dead end, such as a corner that leaves an unvisited dot out of reach, the only way out is to drop the line, which throws away every segment and starts over from the begin dot. Players should be able to undo just the last segment with a right click or Backspace while drawing. The dot should be given back and the line should continue from the dot before. Designers should be able to switch this off per scene.

Right now JoinSpots tracks a drawing in progress with only a few pieces of state. `_linePos` and `_lineIA` hold the position and grid index of the dot the live line starts from. `_lines` holds the segments already fixed, `_bySpotImgs` holds the images of dots that have been used, and `_currLine` is the segment that follows the pointer. When a BySpots dot is entered, the overload `CreateLine(Vector3 pos, BySpots by, int[] ia)` checks that it is a grid neighbour of `_lineIA`. If it is, it fixes `_currLine` from `_linePos` to the dot, adds it to `_lines`, and calls the other overload to start a fresh live line from there.

The only backwards move the code offers is `RemoveLine`. While `_isOver` is false it destroys every fixed line, re-enables every image in `_bySpotImgs`, and sets every dot playable again. The begin dot probably calls it when the player lets go, and `OnJoinSpots` calls it for a new level. Either way, one wrong dot costs the whole drawing.

The cause is simple. The class keeps no ordered record of the path. `_linePos` and `_lineIA` are overwritten on every step, so after a step nothing remembers where the line came from. `_lines` is ordered, but it holds only the segment objects, not the dots they join. To step back I need three things: the previous start position and grid index, and the BySpots that was last taken.

So I keep three parallel lists. `_stepPos` and `_stepIA` get an entry every time a live line starts. I record that in `CreateLine(Vector3 pos, int[] ia, bool isBy)` right next to where `_linePos` and `_lineIA` are set, so it covers both the begin dot and every accepted dot. `_stepBys` gets the BySpots in the accepted branch of the other overload, next to `_lines.Add`. The rejection branch returns before either call, so a dot that is no neighbour leaves no trace. The invariant is that `_stepBys.Count` equals `_lines.Count`, and `_stepPos.Count` is one more than both once the begin dot has started a line.

I considered deriving the previous position from the last fixed line's transform, since its localPosition is the midpoint and its width and rotation are known. Recovering the endpoint that way is fragile arithmetic. It also gives no grid index, and I need the index because the neighbour check reads `_lineIA`. Keeping the real values is clearer.

The new `StepBack` does nothing in four cases: `_CanStepBack` is off, the drawing is over, there is no live line, or no dot has been taken yet. Otherwise it pops the last BySpots and turns its image back on, which mirrors what the rejection branch does to hand a dot back. It also calls `SetIsPlay(true)` and `SetIsEnter(true)` on it. Then it destroys the last entry of `_lines`, drops the last position and index, and points `_linePos` and `_lineIA` at the new last entries. Finally it redraws the live line from there to the pointer. The dot's image is also removed from `_bySpotImgs`. The list would only re-enable it again later, which is harmless, but removing it keeps the list matching what is actually used.

There is a detail about that list. BySpots probably calls `AddBySpotImg` before it calls `CreateLine`, which means a dot that was rejected once could have its image in `_bySpotImgs` more than once. `List.Remove` takes out only one occurrence, so a duplicate may stay behind. That is still harmless: when `RemoveLine` enables it, the dot only becomes visible, which it should be anyway.

Where to trigger it: `Update` already runs the live line while `_currLine != null`, so I check for a right click or Backspace inside that same block. Input only counts while a drawing is in progress. Pressing Backspace with no line does nothing, and a right click while dragging with the left button still registers with `GetMouseButtonDown(1)`. `StepBack` stays public so a UI button could call it later. For that reason it redraws the live line itself instead of relying on the `SetLine` call that follows in `Update`.

The option is a public bool `_CanStepBack`, defaulting to true, placed next to the other inspector fields. `StepBack` checks it, so turning it off disables both the keys and any external caller. That keeps today's behaviour available for levels where a designer wants no take-backs.

History has to be cleared exactly when the drawing starts over. That is the `!_isOver` branch of `RemoveLine`, next to `_bySpotImgs.Clear()`. The begin dot's `CreateLine(..., false)` calls `RemoveLine` first and then records its own position, so a fresh drawing always begins with exactly one entry. When `_isOver` is true, `RemoveLine` keeps the fixed lines, and it keeps the history too. That history is inert, because `StepBack` refuses once the drawing is over. This matters because the finishing step still starts a live line at the last dot before setting `_isOver`, so `_currLine` is not null after the win. Without the `_isOver` guard, a right click could pull a dot back out of a completed puzzle after `_Passs.OnBattle()` has already fired.

Here is an example with the positions `Start` lays out (spacing 200, 3 by 3). The begin dot is at index {0,0}, position (-200,200). The player enters {0,1} at (0,200) and then {1,1} at (0,0). Today a right click changes nothing: there are two fixed lines, the live line starts at (0,0), and the only escape is releasing, which wipes both lines. With the new lines, `_stepPos` holds (-200,200), (0,200), (0,0) and `_stepBys` holds the dots at {0,1} and {1,1}. A right click destroys the segment from (0,200) to (0,0) and re-enables the {1,1} image. `_linePos` becomes (0,200) and `_lineIA` becomes {0,1}. A second right click returns to (-200,200) and {0,0}, leaving no fixed lines. A third does nothing.

One edge case is stepping back and then re-entering the same dot. That works through the normal path, because the dot has `SetIsEnter(true)` and its image is on again. Another is a step back right after a rejected dot. The rejected dot was never recorded, so the step back removes the last accepted one, which is what the player sees as their last move. I also update the class summary and the comment on the first `CreateLine` overload so they mention the recorded steps and the undo.

A test should pin down several things. First, after n accepted dots and k step backs with k ≤ n, `_lines` holds n−k segments and the live line starts at the position of the (n−k)th dot, or at the begin dot when k = n. Second, further step backs at zero do nothing. Third, stepping back after completion changes nothing. Fourth, with `_CanStepBack` off, the counts never move. Finally, starting a new drawing from the begin dot after some step backs should leave exactly one recorded position.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The dots drawn at the start of a level: a line from the begin dot must pass every other dot,
-/// each time to a grid neighbour of the dot it comes from.
+/// each time to a grid neighbour of the dot it comes from. While drawing, a right click or Backspace
+/// takes the last step back, unless _CanStepBack is off.
 /// </summary>
 public class JoinSpots : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 
     public GameObject _Line;
 
+    /// <summary>
+    /// Whether the last step of a drawing can be taken back.
+    /// </summary>
+    public bool _CanStepBack = true;
+
     private readonly int _row = 3;
 
     private readonly int _col = 3;
@@ -37,6 +43,12 @@
     private int[] _lineIA;
 
     private bool _isOver = false;
+
+    private List<Vector3> _stepPos = new List<Vector3>();
+
+    private List<int[]> _stepIA = new List<int[]>();
+
+    private List<BySpots> _stepBys = new List<BySpots>();
 
     /// <summary>
     /// A new level starts the drawing over.
@@ -72,6 +84,7 @@
 
     /// <summary>
     /// Starts a live line at pos; from the begin dot (isBy false) the drawing starts afresh.
+    /// The dot is remembered as a step, so the line can be taken back to it.
     /// </summary>
     public void CreateLine(Vector3 pos, int[] ia, bool isBy)
     {
@@ -82,6 +95,8 @@
         _currLine = Instantiate(_Line, _Spots).GetComponent<RectTransform>();
         _linePos = pos;
         _lineIA = ia;
+        _stepPos.Add(pos);
+        _stepIA.Add(ia);
         SetLine(_currLine, pos, pos);
         foreach (BySpots by in _bySpots)
         {
@@ -109,6 +124,7 @@
         }
         SetLine(_currLine, _linePos, pos);
         _lines.Add(_currLine.gameObject);
+        _stepBys.Add(by);
         CreateLine(pos, ia, true);
         if (!_bySpots.Exists(b => b.GetPlay()))
         {
@@ -139,6 +155,9 @@
                 img.enabled = true;
             }
             _bySpotImgs.Clear();
+            _stepPos.Clear();
+            _stepIA.Clear();
+            _stepBys.Clear();
         }
         foreach (BySpots by in _bySpots)
         {
@@ -154,8 +173,39 @@
     {
         if (_currLine != null)
         {
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Backspace))
+            {
+                StepBack();
+            }
             SetLine(_currLine, _linePos, GameFunction.CurrPos(Input.mousePosition));
         }
+    }
+
+    /// <summary>
+    /// Takes the last fixed line back: its dot is given back and the live line starts again
+    /// from the dot before. Does nothing when the drawing is done or no dot was taken yet.
+    /// </summary>
+    public void StepBack()
+    {
+        if (!_CanStepBack || _isOver || _currLine == null || _stepBys.Count == 0)
+        {
+            return;
+        }
+        BySpots by = _stepBys[_stepBys.Count - 1];
+        _stepBys.RemoveAt(_stepBys.Count - 1);
+        Image img = by.GetComponent<Image>();
+        img.enabled = true;
+        _bySpotImgs.Remove(img);
+        by.SetIsPlay(true);
+        by.SetIsEnter(true);
+        GameObject line = _lines[_lines.Count - 1];
+        _lines.RemoveAt(_lines.Count - 1);
+        Destroy(line);
+        _stepPos.RemoveAt(_stepPos.Count - 1);
+        _stepIA.RemoveAt(_stepIA.Count - 1);
+        _linePos = _stepPos[_stepPos.Count - 1];
+        _lineIA = _stepIA[_stepIA.Count - 1];
+        SetLine(_currLine, _linePos, GameFunction.CurrPos(Input.mousePosition));
     }
 
     /// <summary>
